The cumulative operating time sent in the battery status goes wrong when its settings are changed. Switching the resolution while the sensor is off reinterprets the old count in the new units, so the accumulated time jumps by a factor of eight. Typing a new time while the sensor is transmitting has no effect, because the next message puts the old total back. A resolution change should keep the accumulated time and show it in the new units. A time that is set should become the new total whether the sensor is on or off, with counting carrying on from there.

The operating time lives in two pieces: the stopwatch operatingTime, and offset, which carries time brought in from outside. On every transmit reload the two are added, divided by two or sixteen seconds and written to BatteryStatus.CumulativeOperatingTime. In the other direction, CumulativeValuesChanged listens to the page and turns a changed value back into an offset. Both faults are in that second direction.

The first fault is that the handler treats a change of resolution exactly like a change of the count. Either property name leads to operatingTime.Reset() and to a new offset made from the page's count times the page's current resolution. When only the resolution has changed, the count is still expressed in the old units, so the multiplication pairs a number with the wrong unit.

With values: the sensor is off and the count is set to 30 at two seconds, which gives an offset of 60 s. The resolution is then switched to sixteen seconds. The present lines compute 30*16 and the total becomes 480 s. Switching from sixteen to two goes the other way and shrinks the total to an eighth. Nobody asked for a different time, only for a different unit.

The second fault is the early return when MasterChannel.ChannelState is Tracking. It is there so that the reload's own writes do not rebase the stopwatch, but it cannot tell those writes from anybody else's. Suppose 100 s have elapsed with no offset, so the page holds 50 at two seconds, and someone sets it to 500. The handler returns, offset stays at zero, and the next reload writes 50 or 51 again. The value is dropped without a word.

That guard is also a fragile stand-in for the question it is meant to answer. TurnOn starts the stopwatch before MasterChannel.Open(), so if a reload ever arrives while the state is something other than Tracking, its own write passes the guard, and Reset() zeroes and stops the stopwatch until the next TurnOn. Whether the channel can really raise a reload in that state still has to be checked, but correctness of the count should not hang on it.

So the handler has to know who is writing, not what state the channel is in. I put the page write into one method, ReportOperatingTime, which marks the write while it is in progress, and the handler ignores a count change only when that mark is set. Every other change of the count is taken as a new total. The channel state drops out of the decision altogether.

A plain bool field would not be good enough as the mark. Reloads probably come in on the ANT library's thread while a user's change comes from the interface thread, and a shared flag set by the first would swallow a change made at that moment by the second. A ThreadLocal<bool> keeps the mark private to the thread that does the writing. This relies on PropertyChanged being raised synchronously on the thread that sets the property, which is the usual behaviour and probably what the page does; it is worth confirming.

Another way would be to remember the last count written and compare the page against it. That breaks if the page ever adjusts the value it is given, and the remembered number would have to be maintained on every rebase as well. Holding a lock across the page write is worse: a subscriber that waits on the interface thread could deadlock against a user's change. I therefore use a lock only around the stopwatch and offset, and never while the page is being written.

The lock is needed because accepting a value while transmitting means that offset and the stopwatch are changed as a reload may be reading them. Without it, a reload could see the stopwatch already reset but the old offset still in place. TurnOn and TurnOff take the same lock for Start and Stop, so a rebase that looks at IsRunning cannot be overtaken halfway. MuscleOxygenMonitor overrides both methods and calls the base versions, so it gets this with no change of its own.

For a resolution change the right action is to leave the total alone and rewrite the count. In the example above, the total stays at 60 s, the page shows 3 at sixteen seconds, and going back to two seconds shows 30 again. The 12 s that do not fit into whole sixteen-second counts are not lost, because the total is never rebuilt from the rounded count. The rewritten count also shows at once while the sensor is off, instead of waiting for the next reload.

For a count change, the total becomes the count times the current unit. The stopwatch is reset as it is today, but it is restarted if it was running, since Reset() also stops it. Setting 500 at two seconds during transmission gives an offset of 1000 s, and the next reload reports 500 and moves on from there. With the sensor off it stays stopped, and TurnOn resumes from the new total, as before.

I do the conversion in whole ticks rather than in floating-point milliseconds. A total that is an exact multiple of the unit then always divides to the exact count, which matters now that the count is re-expressed on each resolution change. Truncation stays as it is: 100 s still gives 50 at two seconds and 6 at sixteen. Multiplying in ticks also happens in 64 bits, so a large count cannot wrap on the way into offset.

Two things remain to be aware of. Code that sets the count first and the resolution second now gets the count interpreted in the resolution that was in force when it was set; setting the resolution first gives the pair as intended. Anything that restores saved settings should be checked for that order. And if a reload overwrites the page in the instant between a user's change and the handler reading it, that one change can still be missed, because the event carries no value. Closing that gap would take a change in the page itself.

Tests should pin down the sensor being off with 30 at two seconds, then sixteen, expecting 3 with a total of 60 s, then two again, expecting 30. They should set 500 while running, trigger a reload, and expect 500 with the stopwatch still running. They should also check that repeated reloads in any channel state never reset the stopwatch, and that a value set while off is the one from which TurnOn continues.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Types;
@@ -130,6 +131,18 @@
         /// </summary>
         private TimeSpan offset = TimeSpan.FromSeconds(0);
 
+        /// <summary>
+        /// Guards operatingTime and offset, which only give a correct total when read and changed
+        /// together. It is never held while BatteryStatus is written.
+        /// </summary>
+        private readonly object operatingTimeLock = new object();
+
+        /// <summary>
+        /// True on a thread while that thread is inside ReportOperatingTime. It is kept per thread
+        /// so that a value set from another thread at the same moment is still recognized.
+        /// </summary>
+        private readonly ThreadLocal<bool> isReportingOperatingTime = new ThreadLocal<bool>();
+
         internal readonly PageSenderMaster PageSender;
         internal readonly BroadcastAntMaster<UInt16> MasterChannel;
         internal readonly TransmissionScheduler TxScheduler;
@@ -182,8 +195,8 @@
             TxScheduler.AddBackgroundPage(ProductInformation);
             BackgroundPageInterval = MuscleOxygen.BackgroundInterval;
             BatteryStatusPageEnabled = true;
-            // From here on, edits to the cumulative time or its resolution rebase the stopwatch;
-            // see CumulativeValuesChanged.
+            // From here on, setting the cumulative time replaces the total, and setting its
+            // resolution re-expresses the total in the new units; see CumulativeValuesChanged.
             BatteryStatus.PropertyChanged += CumulativeValuesChanged;
 	
 			DataPageParser = new PageParser();
@@ -219,9 +232,12 @@
 
         public virtual void TurnOn() 
         {
-            // Resumes the operating-time count; CumulativeValuesChanged may have reset and stopped
-            // it while the sensor was off.
-            operatingTime.Start();
+            // Resumes the operating-time count from the current total, which includes any value set
+            // while the sensor was off.
+            lock (operatingTimeLock)
+            {
+                operatingTime.Start();
+            }
             // Sends still queued from earlier are cancelled before the channel opens.
             PageSender.CancelPendingSends();
             MasterChannel.Open();
@@ -229,7 +245,10 @@
 
         public virtual void TurnOff() 
         {
-            operatingTime.Stop();
+            lock (operatingTimeLock)
+            {
+                operatingTime.Stop();
+            }
             MasterChannel.Close();
         }
 
@@ -259,17 +278,7 @@
         {
             try
             {
-                // Converts the running total into the page's units. Example: 100 s elapsed with no
-                // offset gives 50 at two-second resolution, or 6 at sixteen-second resolution,
-                // since 100000/16000 = 6.25 is truncated.
-                if (BatteryStatus.CumulativeOperatingTimeResolution == Common.Common.Resolution.TwoSeconds)
-                {
-                    BatteryStatus.CumulativeOperatingTime = (UInt32)(operatingTime.Elapsed.Add(offset).TotalMilliseconds / 2000.0);
-                }
-                else
-                {
-                    BatteryStatus.CumulativeOperatingTime = (UInt32)(operatingTime.Elapsed.Add(offset).TotalMilliseconds / 16000.0);
-                }
+                ReportOperatingTime();
 
                 UpdateDataContent();
             
@@ -350,31 +359,76 @@
             CommandsPageReceived(command);
         }
 
+        /// <summary>
+        /// Length of one count of CumulativeOperatingTime at the page's current resolution.
+        /// </summary>
+        private TimeSpan GetOperatingTimeUnit()
+        {
+            if (BatteryStatus.CumulativeOperatingTimeResolution == Common.Common.Resolution.TwoSeconds)
+            {
+                return TimeSpan.FromSeconds(2);
+            }
+
+            return TimeSpan.FromSeconds(16);
+        }
+
+        private TimeSpan GetTotalOperatingTime()
+        {
+            lock (operatingTimeLock)
+            {
+                return operatingTime.Elapsed.Add(offset);
+            }
+        }
+
+        private void SetTotalOperatingTime(TimeSpan total)
+        {
+            lock (operatingTimeLock)
+            {
+                // Reset also stops the stopwatch, so it is restarted if the sensor is on.
+                var wasRunning = operatingTime.IsRunning;
+                operatingTime.Reset();
+                offset = total;
+                if (wasRunning)
+                {
+                    operatingTime.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the running total to BatteryStatus in the page's units. The total itself is not
+        /// changed, so time that does not fill a whole count is kept.
+        /// </summary>
+        private void ReportOperatingTime()
+        {
+            // Example: a total of 100 s gives 50 at two-second resolution, or 6 at sixteen-second
+            // resolution, since 100/16 = 6.25 is truncated.
+            var count = (UInt32)(GetTotalOperatingTime().Ticks / GetOperatingTimeUnit().Ticks);
+
+            isReportingOperatingTime.Value = true;
+            try
+            {
+                BatteryStatus.CumulativeOperatingTime = count;
+            }
+            finally
+            {
+                isReportingOperatingTime.Value = false;
+            }
+        }
+
         private void CumulativeValuesChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Writes made while the channel is tracking leave the stopwatch alone, including the
-            // transmit handler's own updates of CumulativeOperatingTime.
-            if (MasterChannel.ChannelState == BroadcastAntMaster<ushort>.State.Tracking)
-            {
-                return;
-            }
-
-            if (args.PropertyName != "CumulativeOperatingTime" && args.PropertyName != "CumulativeOperatingTimeResolution")
-            {
-                return;
-            }
-
-            // Reset also stops the stopwatch, so counting resumes only at the next TurnOn.
-            // Example: a value of 30 at two-second resolution sets offset to 60 s.
-            operatingTime.Reset();
-
-            if (BatteryStatus.CumulativeOperatingTimeResolution == Common.Common.Resolution.TwoSeconds)
-            {
-                offset = TimeSpan.FromSeconds(BatteryStatus.CumulativeOperatingTime*2);
-            }
-            else
-            {
-                offset = TimeSpan.FromSeconds(BatteryStatus.CumulativeOperatingTime*16);
+            if (args.PropertyName == "CumulativeOperatingTimeResolution")
+            {
+                // Only the units changed, so the total stays and the count is rewritten. Example:
+                // 30 at two-second resolution is 60 s, which becomes 3 at sixteen seconds.
+                ReportOperatingTime();
+            }
+            else if (args.PropertyName == "CumulativeOperatingTime" && !isReportingOperatingTime.Value)
+            {
+                // Set from outside, so it replaces the total whether the sensor is on or off.
+                // Example: a value of 30 at two-second resolution sets the total to 60 s.
+                SetTotalOperatingTime(new TimeSpan(GetOperatingTimeUnit().Ticks * BatteryStatus.CumulativeOperatingTime));
             }
         }
 
